The period caption and the detail windows of this report do not always match the figures on screen. A range inside one month, such as 05/03/2024 to 20/03/2024, prints its start date twice and never its end date. A range such as February to March gets the caption meant for a quarter.

The month and quarter captions should appear only for a full calendar month or quarter, and every other range should show both dates. Detail windows should open for the dates the displayed report was made with, even if the date boxes have since been changed.

The caption is chosen today by one nested conditional that looks only at months and years. If the two months differ, the years match and the closing month divides by three, report string 2078 is used. If month and year are both equal, string 1362 is used. Everything else falls to strings 273 and 1322. The day of the month takes no part in the decision, and that is the root of the trouble.

It matters because of what the first two branches print. Both put the start date after their first string and the start date again after string 1363. The end date never appears in them. That is harmless when the start date is enough to tell the reader where the period ends, and it misinforms when it is not. Only the third branch prints the value of the closing box.

Take 05/03/2024 to 20/03/2024. The months and years are equal, so the present expression picks 1362 and prints 05/03/2024 in both date positions. Nothing on the page says that the figures stop on the 20th. With the new rule the start is not the first of a month, so neither special caption applies, and the result uses 273 with 05/03/2024 and 1322 with 20/03/2024.

The quarter test is loose in a similar way. For 01/02/2024 to 31/03/2024 the months differ, the years agree and 3 % 3 is 0, so the present code picks 2078 and prints 01/02/2024 twice. The same happens for 01/01/2024 to 31/12/2024, because 12 also divides by three. Under the new rule both are plain ranges with both ends shown, since two months and twelve months are not a quarter.

What I want is for the month and quarter captions to be kept for ranges that the first day alone determines. A full month qualifies if it starts on day 1 and ends on the last day of that same month. A quarter qualifies if it starts on day 1 of month 1, 4, 7 or 10 and ends on the last day of the month two later. Anything else has to state both ends.

I could print the closing date in the second position of the month and quarter captions instead. I decide against it because string 1363 stands in front of that position and is shared by those two captions, while the range caption uses 1322 there. The wording of 1363 is probably written to go with the start date. The file already has a caption that carries both dates, so sending the other ranges to it needs no new text and leaves the report strings alone.

All three branches assemble the same skeleton: the opening label, string 1361, then two pairs of a string and a date. Only the two string numbers and the second date vary. I therefore put the assembly in one small method and the choice in another, and keep the literal labels and the dd/MM/yyyy format exactly as they are. For 01/03/2024 to 31/03/2024 the output is then the same as today, and so it is for 01/01/2024 to 31/03/2024.

To test for whole months I count the month distance from years and months and compare the closing day with DateTime.DaysInMonth. Adding months to the start and stepping back a day would also work, but it can run past the largest date DateTime holds when the start lies in the final month of year 9999. The counting form has no such limit. It also ignores any time of day in the closing value, so an end stored as late evening still counts as the last day. February needs no special care, since DaysInMonth gives 29 for 2024 and 28 for 2023.

The second half of the problem sits in the drill-down. Both detail viewers receive TextFromDate.Value and TextToDate.Value at the moment the user opens them. Those boxes describe the next report, not necessarily the one in the grid. If a report is made for March and the boxes are then set to April, a row of March figures opens a detail window for April, and the totals have no reason to agree.

An emptied box is a related case. OnMakeReport returns early when either value is not a DateTime, so it never loads anything for such a state, yet the drill-down would hand the empty value on to the detail viewer. With the dates remembered from the load, the detail window still gets the range that produced the row, whatever the boxes hold by then.

So I keep two DateTime fields next to LocalTableName and fill them where LocalTableName is filled, straight after KQT05_Get returns and before base.OnMakeReport runs. That position is deliberate. If the data call throws, the assignment to LocalTable does not happen either, so the remembered dates keep describing the table that is still held. The casts are safe there because the same values have already passed the DateTime check.

Reading the range back from EZInstance.StartWorkingDate and EndWorkingDate would avoid the fields, and OnMakeReport does write them. But they are working dates held outside this form, and another report screen probably sets them as well. A detail window opened from here would then follow whichever report ran last. The fields belong to this viewer alone, which is exactly the scope the drill-down needs. Before any report is made they hold no useful value, but a detail window needs a grid row, and rows should only come from a load.

Callers will notice two things. Captions change for partial months, for single days, and for same-year ranges that end in month 3, 6, 9 or 12 without being a true quarter. A single day such as 05/03/2024 now reads as a range from that day to that day, which is a little wordy but correct. Detail windows change only when the boxes differ from the displayed report. The detail viewers still receive DateTime values, so I expect their constructors to accept them as before, though that is worth confirming in a build.

Tests should pin the caption at its edges: a full month, the same month ending a day early, a leap February, a true quarter, February to April as three whole months that are not a calendar quarter, a full year, and December to January across two years. For the drill-down, the useful check is to make a report, change or clear the date boxes, open a detail row and confirm the range it was given. The comments that describe the three caption cases and the dates passed to the detail forms have to be brought into line too, as they would otherwise be wrong.

@@ -5,7 +5,8 @@
  * hands the caption, tax code and six text filters to the Stimulsoft report. OnShowDetail opens a
  * drill-down viewer for the current grid row, and OnDeclare opens FormKQT05Lister. DateTimeString
  * is shared state: it is only set by OnMakeReport, after both dates pass the DateTime check, and
- * is read by OnSendParameters.
+ * is read by OnSendParameters. LoadedFromDate and LoadedToDate hold the dates LocalTable was loaded
+ * for: OnMakeReport sets them after the load, and OnShowDetail passes them to the drill-down viewer.
  */
 using System;
 using System.Data;
@@ -43,6 +44,11 @@
 
 		private object LocalTableName = string.Empty;
 
+		// The date range of the report in the grid. The date boxes can be changed after the report is
+		// made, so they cannot be relied on to describe the rows on screen.
+		private DateTime LoadedFromDate;
+		private DateTime LoadedToDate;
+
         protected override void  OnGenerateColumns()
 	    {
 		    // Clearing first keeps repeated calls from adding the two language columns twice.
@@ -81,35 +87,57 @@
 	            return;
 	        EZInstance.StartWorkingDate = (DateTime)TextFromDate.Value;
 	        EZInstance.EndWorkingDate = (DateTime)TextToDate.Value;
-            // Three cases are chosen. With From in month 1 and To in month 3 of one year, the
-            // months differ and 3 % 3 == 0, so report string 2078 is used. With both dates in one
-            // month of one year, string 1362 is used. Any other range, such as months 1 to 2 or a
-            // range across years, uses strings 273 and 1322 and shows both dates.
-            DateTimeString = ((DateTime)TextFromDate.Value).Month != ((DateTime)TextToDate.Value).Month 
-                             && ((DateTime)TextFromDate.Value).Year == ((DateTime)TextToDate.Value).Year 
-                             && ((DateTime)TextToDate.Value).Month%3 == 0
-                                 ? "Period:" + EZInstance.GetReportString(1361) +
-                                   "FromDate:" + EZInstance.GetReportString(2078) + "FromDate:" + string.Format("{0:dd/MM/yyyy}", TextFromDate.Value) +
-                                   "FromDate:" + EZInstance.GetReportString(1363) + "FromDate:" + string.Format("{0:dd/MM/yyyy}", TextFromDate.Value)
-                                 : ((DateTime)TextFromDate.Value).Month == ((DateTime)TextToDate.Value).Month 
-                                   && ((DateTime)TextFromDate.Value).Year == ((DateTime)TextToDate.Value).Year
-                                     ? "Period:" + EZInstance.GetReportString(1361) +
-                                       "FromDate:" + EZInstance.GetReportString(1362) +
-                                       "FromDate:" + string.Format("{0:dd/MM/yyyy}", TextFromDate.Value) +
-                                       "FromDate:" + EZInstance.GetReportString(1363) + "FromDate:" +
-                                       string.Format("{0:dd/MM/yyyy}", TextFromDate.Value)
-                                     : "Period:" + EZInstance.GetReportString(1361) +
-                                       "FromDate:" + EZInstance.GetReportString(273) +
-                                       "FromDate:" + string.Format("{0:dd/MM/yyyy}", TextFromDate.Value) +
-                                       "FromDate:" + EZInstance.GetReportString(1322) + "FromDate:" +
-                                       string.Format("{0:dd/MM/yyyy}", TextToDate.Value);
+            DateTimeString = BuildPeriodCaption((DateTime)TextFromDate.Value, (DateTime)TextToDate.Value);
 			object TableName = string.Empty;
 			var dataAccess = new NorvaVel.ReportDataAccess();
 			// TableName is passed by ref and filled by KQT05_Get; it is copied into LocalTableName
 			// before base.OnMakeReport runs.
 			LocalTable = dataAccess.KQT05_Get(EZInstance.Subsidiaries, TextFromDate.Value, TextToDate.Value, TextECC.Value, TextToAmt.Value, ref TableName, EZInstance.DefLanguage);
 			LocalTableName = TableName;
+			// Set only after the load has succeeded, so the dates always belong to LocalTable.
+			LoadedFromDate = (DateTime)TextFromDate.Value;
+			LoadedToDate = (DateTime)TextToDate.Value;
 		    base.OnMakeReport();
+	    }
+
+	    /// <summary>
+	    /// Chooses the caption for the report period. The quarter and month captions print only the
+	    /// start date, so they are used only for a full calendar quarter or month. Any other range
+	    /// shows both of its dates.
+	    /// </summary>
+	    private string BuildPeriodCaption(DateTime fromDate, DateTime toDate)
+	    {
+		    // A calendar quarter starts in month 1, 4, 7 or 10. Months 2 to 4 are three whole months
+		    // as well, but they are not a quarter.
+		    if (fromDate.Month % 3 == 1 && CoversWholeMonths(fromDate, toDate, 3))
+			    return ComposePeriodCaption(2078, fromDate, 1363, fromDate);
+		    if (CoversWholeMonths(fromDate, toDate, 1))
+			    return ComposePeriodCaption(1362, fromDate, 1363, fromDate);
+		    return ComposePeriodCaption(273, fromDate, 1322, toDate);
+	    }
+
+	    /// <summary>
+	    /// Tells whether the range runs from the first day of a month to the last day of a month and
+	    /// spans exactly the given number of months. The time of day is ignored.
+	    /// </summary>
+	    private bool CoversWholeMonths(DateTime fromDate, DateTime toDate, int monthCount)
+	    {
+		    var monthsApart = (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month;
+		    return monthsApart == monthCount - 1
+		           && fromDate.Day == 1
+		           && toDate.Day == DateTime.DaysInMonth(toDate.Year, toDate.Month);
+	    }
+
+	    /// <summary>
+	    /// Puts the caption together from two report strings, each followed by its date.
+	    /// </summary>
+	    private string ComposePeriodCaption(int firstStringId, DateTime firstDate, int secondStringId, DateTime secondDate)
+	    {
+		    return "Period:" + EZInstance.GetReportString(1361) +
+		           "FromDate:" + EZInstance.GetReportString(firstStringId) +
+		           "FromDate:" + string.Format("{0:dd/MM/yyyy}", firstDate) +
+		           "FromDate:" + EZInstance.GetReportString(secondStringId) +
+		           "FromDate:" + string.Format("{0:dd/MM/yyyy}", secondDate);
 	    }
 
 	    protected override void OnShowDetail()
@@ -124,10 +152,11 @@
 			    var BillName = (string)dr["Id"];
 			    RALNOBEX.Controls.FormReportViewer AForm;
 			    // An Id of "I12" opens the KCT071 viewer with report file KCT071_2; any other Id
-			    // opens the KCT072 viewer with KCT072_2. Both get the current date range.
+			    // opens the KCT072 viewer with KCT072_2. Both get the date range the rows were loaded
+			    // for, not what the date boxes hold now.
 			    if (BillName == "I12")
 			    {
-				    AForm = new FormKCT071Viewer(TextFromDate.Value, TextToDate.Value)
+				    AForm = new FormKCT071Viewer(LoadedFromDate, LoadedToDate)
 					    {
 						    TitleText = EZInstance.GetTextString(1336),
 						    ReportTitle = EZInstance.GetReportString(1336),
@@ -136,7 +165,7 @@
 			    }
 			    else
 			    {
-				    AForm = new FormKCT072Viewer(TextFromDate.Value, TextToDate.Value)
+				    AForm = new FormKCT072Viewer(LoadedFromDate, LoadedToDate)
 					    {
 						    TitleText = EZInstance.GetTextString(1336),
 						    ReportTitle = EZInstance.GetReportString(1336),
